Insert and update statistics sent through the COM component can report the wrong plugin. Both calls put the caller's stats into one wrapper object that the component keeps and reuses, and hand that same object to the telemetry client each time. The client queues events until the queue is flushed. So an insert followed by an update before the flush can leave the insert event showing the update's product code and action. Each event should carry exactly the stats it was sent with, however many events wait in the queue.

Today `JalvoTor` holds one private `PluginStatistics` instance for its whole lifetime. `AddInsertStats` and `AddUpdateStats` both overwrite its `statistics` field with the caller's struct and then pass that same instance to `MagiTelemetryClient.SendEvent`. The comments already describe the design: a single wrapper is reused, and its statistics are overwritten just before each send. Every property on the wrapper, such as `ProductCode` or `Action`, reads `statistics` at the moment it is accessed, not at the moment the event was sent.

The cause is the flush model. `FlushQueue` flushes by closing the client, which says that sent events wait in a queue until `Close`. The client probably keeps a reference to the object it was given and serializes it later. If so, every queued insert or update event points at the same wrapper, and all of them report whatever struct was written into it last. Copying the struct into the field does protect against later changes to the caller's variable. It does nothing about the component's own next call replacing the field. A COM caller on more than one thread also hits a plain race between the assignment and the send on the shared field.

A concrete case is a caller that adds an insert for "AHU" with ProductCode "OBR-10" and Action Insert, then an update with ProductCode "OBR-20" and Action Manual_update, then calls `FlushQueue`. With the present lines, both events hold the same object. If serialization happens at close, the insert event goes out under the insert event name but reports "OBR-20" and "Manual update". With the new lines, the insert event has its own wrapper that reports "OBR-10" and "Insert", and the update's wrapper reports "OBR-20" and "Manual update". If the client serializes immediately, the output is the same before and after, so nothing gets worse.

The fix is to give each insert and update event its own wrapper. I am adding a `PluginStatistics` constructor that takes a `PluginStats` and stores it. The parameterless constructor and the public `statistics` field both stay, because other code may build or fill the wrapper that way. I am replacing the shared private field with a small private static helper that builds a fresh wrapper from the stats and sends it under the given event name. The two Add methods then reduce to one call each, with their event name constants unchanged.

I considered keeping the shared field and locking around the assignment and send. That only serializes the calls. It does not stop a queued event from seeing a later value, so it misses the actual failure. Copying the struct again inside the shared wrapper fails for the same reason, since the wrapper itself is what gets queued. Making `statistics` private or readonly would be tidier, but callers outside may rely on it, so I am leaving it public. Its comment changes, because "replaced on every insert or update call" stops being true: the component now sets it once, at construction.

`AddStatsObject` is unaffected. It passes the caller's object straight through and never touched the wrapper. `Initialize` still has to run first, since the helper sends through the same client. The comment in `FlushQueue` gains a sentence explaining that each queued insert or update now carries its own wrapper, and the comment about the struct copy moves into the helper, where the copy now happens.

The edge cases are small. A default `PluginStats` passed in still produces null for the string properties and the default action name, exactly as before. The event names, the property names and the action text formatting with underscores turned into spaces are untouched, so the server sees the same shape of payload. Only the values in queued events become correct. No exception behaviour changes.

A test should add an insert and an update with different product codes and actions before a single `FlushQueue`. It should then check that the two sent objects are distinct instances and report "OBR-10"/"Insert" and "OBR-20"/"Manual update" respectively. Because `MagiTelemetryClient` is static, that test probably needs a way to observe what `SendEvent` receives, which still has to be checked. A direct unit test can also cover the new constructor, confirming that a wrapper built from a struct keeps its values after the original variable is modified.

@@ -21,8 +21,18 @@
         }
 
         /// <summary>
-        /// Public and replaced on every insert or update call; each property reads whichever struct
-        /// is held at that moment.
+        /// Wraps a copy of the given stats. Each insert or update event gets its own instance, so an
+        /// event still waiting in the client's queue keeps the values it was sent with.
+        /// </summary>
+        public PluginStatistics(PluginStats stats)
+        {
+            statistics = stats;
+        }
+
+        /// <summary>
+        /// Public so the wrapper can still be filled after construction; each property reads
+        /// whichever struct is held at that moment. The component sets it once per event and
+        /// does not replace it afterwards.
         /// </summary>
         public PluginStats statistics = new PluginStats();
 
@@ -125,10 +135,16 @@
         private const string BELVILIX_PLUGINS_STATS_CLIENT_ID = "YOUR_TELEMETRY_CLIENT_ID";
 
         /// <summary>
-        /// A single wrapper is reused for both insert and update sends, and its statistics are
-        /// overwritten just before each send.
+        /// Sends the stats under the given event name in a wrapper of their own. The client may hold
+        /// the object until the queue is flushed, so a wrapper shared between calls would let a later
+        /// call change what an earlier, still queued event reports.
         /// </summary>
-        private PluginStatistics pluginStatistics = new PluginStatistics();
+        private static void SendPluginStats(string eventName, PluginStats stats)
+        {
+            // PluginStats is a struct, so the wrapper stores a copy and later changes to the
+            // caller's value are not seen.
+            MagiTelemetryClient.SendEvent(eventName, new PluginStatistics(stats));
+        }
 
         public JalvoTor()
         {
@@ -145,16 +161,12 @@
 
         public void AddInsertStats(PluginStats stats)
         {
-            // PluginStats is a struct, so this assignment stores a copy and later changes to the
-            // caller's value are not seen.
-            this.pluginStatistics.statistics = stats;
-            MagiTelemetryClient.SendEvent(BELVILIX_PLUGINS_INSERT_EVENT, this.pluginStatistics);
+            SendPluginStats(BELVILIX_PLUGINS_INSERT_EVENT, stats);
         }
 
         public void AddUpdateStats(PluginStats stats)
         {
-            this.pluginStatistics.statistics = stats;
-            MagiTelemetryClient.SendEvent(BELVILIX_PLUGINS_UPDATE_EVENT, this.pluginStatistics);
+            SendPluginStats(BELVILIX_PLUGINS_UPDATE_EVENT, stats);
         }
 
         public void AddStatsObject(string statsID, object stats)
@@ -167,6 +179,8 @@
         public void FlushQueue()
         {
             // The queue is flushed by closing the client, not by a separate flush call.
+            // Every queued insert or update event carries its own wrapper, so each one goes out
+            // with the stats it was added with.
             MagiTelemetryClient.Close();
         }
 
